When the last blocks of a folder upload come back, their bytes are never counted. Once the last logical block has been handed out, each block that returns only gives back its slot. Its size is not added to the transferred total, the speed is not updated, its entry stays in the pending block list and the block record is not written again. Progress therefore stalls short of the file size while the server joins the file. Every returned block should count exactly like the others, and the upload should still end the same way.

The finish callback that CreateTransBlock gives each block has two shapes. The first check compares _logicTransBlockIndex with _logictransblockCount - 1. When the index has reached that bound, the callback decrements _realtransblockCount, clears RunningBlocks and calls combineFile if the count hits zero, and returns. Only when the bound has not been reached does it increment the logical index, save CurTransSize into LastTransferSize, add the block's byte count to CurTransSize, call CalculateTranferSpeed, remove the block from TransBlocks and call TransMonitor.RecordBlockInfo.

So the blocks that finish after the last logical block was handed out never touch the progress fields. With several blocks running at once, that is every block still in flight when the index reaches the bound. Their bytes are uploaded and the server later joins them, but CurTransSize never includes them. Their entries stay in TransBlocks, and the record written by RecordBlockInfo is the one from the last non-tail finish, so it still lists them as outstanding. Anyone watching progress sees it stop short of the file size exactly while combineFile runs.

Two numbers make this concrete. A block [1048576, 2097151] that finishes while the index is still below the bound adds 1048576 bytes to CurTransSize today, and it still does afterwards. A block [2097152, 3145727] that finishes after the index has reached the bound adds nothing today and stays in TransBlocks under key 2097152. Afterwards it adds 1048576 bytes, leaves TransBlocks and is recorded, just like the first one.

The cause is ordering. The early return sits in front of the accounting, so the accounting is tied to "there is another logical block to hand out". It should be tied to "a block came back". The fix is to decide first whether this finish is in the last round, do the accounting for every finish, and then branch.

I keep the order of the non-tail path intact. Today it increments _logicTransBlockIndex first, then sets LastTransferSize, adds to CurTransSize, calls CalculateTranferSpeed(i), removes from TransBlocks and calls RecordBlockInfo. CalculateTranferSpeed and RecordBlockInfo may well read the logical index or the progress fields, so I do not want to move anything around them. I compute a lastRound flag from the same comparison the current if uses, and I increment the index only when lastRound is false. The accounting lines then run unchanged in the same sequence. After RecordBlockInfo, a lastRound finish gives back its slot and returns. A non-tail finish goes on to the existing status check and BalanceTask exactly as now.

The slot-return code is written out twice today. The tail branch and the Pause/Stop/TranferFinish/Delete branch each decrement _realtransblockCount, clear RunningBlocks and call combineFile(_remoteproxyclient) when the count reaches zero. Now that both branches sit side by side at the end of the callback, I move that sequence into one private method and call it from both. It keeps the comment about avoiding the retry problem at the end and does exactly what the two copies did. The BalanceTask-false branch only decrements and does not combine. I leave it alone on purpose: if the count reaches zero there while logical blocks remain, joining the file would be wrong.

I also reuse one cast. The callback casts i to BaseFileUploadBlock three times in the accounting lines. I cast once into a local and use it for the size and the TransBlocks key. CalculateTranferSpeed still receives i itself, because I do not want to assume its parameter type is BaseFileUploadBlock.

One thing changes for the tail path. It now dereferences the cast, which it never did before. The blocks come from DefineDirUploadBlockFactory and CreateTransBlock returns them as BaseFileUploadBlock, so they are probably always that type. The non-tail path already relies on this, so no new assumption enters the code.

I considered counting bytes only when TransBlocks.TryRemove succeeds, to guard against one block reporting twice. The non-tail path counts unconditionally today. It also still has to be checked whether the base class empties TransBlocks on pause, and if it does, that guard would drop real bytes from blocks that finish afterwards. I keep the unconditional count, so tail blocks behave exactly as non-tail blocks always have.

Calling RecordBlockInfo on tail finishes means the stored block info is written a few more times near the end. It now reflects that those ranges are done, instead of the state before them. The format written is not touched, only the moment of the last write. The combine itself is unaffected. The last slot still calls combineFile with the same client, and combineFile still checks Status, switches to DoAssemble and sends Dirinfo and FileSize as before.

Edge cases are limited. With a single logical block, lastRound is true on the first finish: the index is not incremented, the block is counted, and the slot is released, which triggers the combine. Today that lone block is never counted. If the upload is paused while tail blocks are out, those tail blocks skip the status check and release their slot as before, but they now also update progress. That is correct because their bytes did go up.

Two comments become false and need rewording. The file header says CreateTransBlock uses "the same slot counting", which stays true, but it should also say that every returned block counts toward progress. The summary on CreateTransBlock says the counting "works as in CommUploadObj.CreateTransBlock". It should state what the callback now does, without claiming anything about the base class beyond slot handling. The example comment about [1048576, 2097151] remains accurate and stays where it is.

A test should run an upload whose block count exceeds the number of concurrent blocks and check two things when combineFile is entered: CurTransSize equals the sum of all block sizes, and TransBlocks is empty. A second case with exactly one block should show CurTransSize equal to that block's size at combine time. A third should pause with blocks in flight and check that _realtransblockCount still reaches zero and combineFile is still called once.

@@ -1,8 +1,10 @@
 /*
  * Uploads a file into a named server folder using the CommUploadObj block scheme. The constructor
  * swaps in a factory whose blocks send their bytes with the folder name. CreateTransBlock starts
- * them with the same slot counting, and once the last slot is given back, combineFile asks the
- * server to join the file in that folder. The folder is Dirinfo, read at each call.
+ * them with the same slot counting, and every block that returns is counted into the progress,
+ * also those that finish after the last logical block is out. Once the last slot is given back,
+ * combineFile asks the server to join the file in that folder. The folder is Dirinfo, read at
+ * each call.
  */
 using NORDENIA.Base.UploadService;
 using System.Collections.Concurrent;
@@ -37,9 +39,10 @@
         }
 
         /// <summary>
-        /// Makes and starts one block for [startindex, endindex]. The counting in its finish
-        /// callback works as in CommUploadObj.CreateTransBlock, and the last slot given back calls
-        /// this class's combineFile.
+        /// Makes and starts one block for [startindex, endindex]. Slots are given back as in
+        /// CommUploadObj.CreateTransBlock, and the last slot given back calls this class's
+        /// combineFile. Each returned block adds its bytes to CurTransSize, updates the speed,
+        /// leaves TransBlocks and is recorded, also when it finishes after the last logical block.
         /// </summary>
         protected override BaseFileUploadBlock CreateTransBlock(long startindex, long endindex)
         {
@@ -64,42 +67,33 @@
             {
                 lock (this)
                 {
+                    // A block that returns once the last logical block is out only gives back its
+                    // slot afterwards, but its bytes still count like those of every other block.
                     //当已经有正在 执行结束.
-                    if (this._logicTransBlockIndex >= this._logictransblockCount - 1)
+                    bool lastRound = this._logicTransBlockIndex >= this._logictransblockCount - 1;
+                    if (!lastRound)
                     {
-                        this._realtransblockCount--;
+                        this._logicTransBlockIndex++;
+                    }
 
-                        if (this._realtransblockCount == 0)
-                        {
-                            //免得因为结束时，重试而引发BUG
-                            this.RunningBlocks.Clear();
+                    BaseFileUploadBlock finished = i as BaseFileUploadBlock;
+                    this.LastTransferSize = this.CurTransSize;
+                    // Example: a block [1048576, 2097151] adds 1048576 bytes before the speed and
+                    // progress are worked out.
+                    this.CurTransSize += finished.Block.EndIndex - finished.Block.StartIndex + 1;
+                    CalculateTranferSpeed(i);
+                    this.TransBlocks.TryRemove(finished.Block.StartIndex, out TransBlock oblock);
 
-                            this.combineFile(this._remoteproxyclient);
-                        }
+                    TransMonitor.RecordBlockInfo(this);
+                    if (lastRound)
+                    {
+                        this.ReleaseBlockSlot();
                         return;
                     }
 
-                    this._logicTransBlockIndex++;
-                    this.LastTransferSize = this.CurTransSize;
-                    // Example: a block [1048576, 2097151] adds 1048576 bytes before the speed and
-                    // progress are worked out.
-                    this.CurTransSize += (i as BaseFileUploadBlock).Block.EndIndex - (i as BaseFileUploadBlock).Block.StartIndex + 1;
-                    CalculateTranferSpeed(i);
-                    this.TransBlocks.TryRemove((i as BaseFileUploadBlock).Block.StartIndex, out TransBlock oblock);
-
-                    TransMonitor.RecordBlockInfo(this);
                     if (this.Status == eTransTaskStatus.Pause || this.Status == eTransTaskStatus.Stop || this.Status == eTransTaskStatus.TranferFinish || this.Status == eTransTaskStatus.Delete)
                     {
-                        this._realtransblockCount--;
-
-                        if (this._realtransblockCount == 0)
-                        {
-                            //免得因为结束时，重试而引发BUG
-                            this.RunningBlocks.Clear();
-
-                            this.combineFile(this._remoteproxyclient);
-                        }
-
+                        this.ReleaseBlockSlot();
                         return;
                     }
 
@@ -119,6 +113,24 @@
             block_up.DoBlockUploadAsync(false);
 
             return block_up as BaseFileUploadBlock;
+        }
+
+        /// <summary>
+        /// Gives back the slot of one returned block. When it was the last running slot, the
+        /// running blocks are dropped and combineFile asks the server to join the file.
+        /// Called with the lock on this held.
+        /// </summary>
+        private void ReleaseBlockSlot()
+        {
+            this._realtransblockCount--;
+
+            if (this._realtransblockCount == 0)
+            {
+                //免得因为结束时，重试而引发BUG
+                this.RunningBlocks.Clear();
+
+                this.combineFile(this._remoteproxyclient);
+            }
         }
 
         /// <summary>
